Starting an elite coop battle means turning the info answer into a start request by hand. The caller copies the info time across, checks for itself that the chosen map is one the server listed, and sets the ticket choice afterwards, because the filled constructor leaves it false. Missing any of these steps goes unnoticed. I want the elite packets to support this directly: ask a map-carrying answer whether it lists a map, get a complete start request from the info answer, and tell whether a prepared request still belongs to given info. Existing callers and the wire format must stay unchanged.

The start request and the info confirm are two halves of one exchange, yet nothing in the code joins them. Both carry an InfoTime, and the request names a single map while the info confirm brings a list of them. The connection exists only in the head of whoever writes the calling code, who has to remember which values travel from one packet into the other.

The first awkward spot is the filled constructor of the start request. It takes the map, opponent, room, bless flags and info time, and its own comment admits that UseNormalTicket stays false until assigned separately. A caller who wants the normal ticket therefore needs a second statement after construction. If that statement is forgotten, the request is still well formed and simply says false, so the mistake does not show at the point where it is made.

The second is InfoTime itself. The constructor accepts any Int64, and a request built through the parameterless constructor keeps zero until someone assigns it. The server probably uses the value to recognise which info the player was looking at, so the only sensible source for it is the info confirm that the player actually received. Making the caller pass it by hand invites a value from an older answer that is still lying around.

The third is the map. Neither confirm that carries a map list offers a way to ask whether a given map is in it. The village scene already sends the map-ID request and keeps the returned array for itself, so any membership question has to be answered there with a loop of its own, and again wherever a battle is started.

I want the info confirm to produce the start request. It holds the map list and the info time, so it is the one object that can fill in the time without being told and can refuse a map that it does not list. The caller supplies only what the player chooses: map, opponent, room, blessings and ticket. The alternative is a constructor on the request that takes the info confirm, but then a constructor would have to reject maps it knows only through another packet, and the call would read less naturally than asking the info for a request.

For the ticket I add a constructor that takes useNormalTicket just before infoTime, matching the order in which the request declares those fields. The existing five-argument constructor stays and forwards to it with false. An optional parameter on the old constructor looks shorter, but it would change the signature that already compiled callers bind to, whereas a separate overload with six arguments leaves them alone and cannot be confused with the five-argument one.

CreateStartRequest throws ArgumentException when the map is not listed. Returning null would only move the failure to the place where the packet is sent, and silently building the request would keep today's weakness. A screen that expects the case can call OffersMap first and disable the button, so the exception is left for real programming errors. Because the old constructors remain, no existing path starts to throw.

MatchesInfo covers the time between preparing a request and sending it. A client may fetch fresh info while a request is waiting, and then the request should be rebuilt. The method compares the info time first and then asks the info whether it still lists the map. Both parts are needed: an equal time with a foreign map would mean that the request was put together by hand incorrectly, and a listed map with a different time means that the info has moved on.

Whether the server stamps each answer anew or only when the elite set changes still has to be checked. If it stamps every answer, MatchesInfo reports a mismatch after each refresh even though the maps are the same. That is the cautious direction, since the remedy is just to build the request again, but a caller should not show it to the player as an error.

The membership test itself lives in one small internal class that both confirms use, so the two answers cannot drift apart in what counts as listed. It returns false for a null array, because a confirm that nobody has filled holds null there and such a confirm lists nothing. An empty array gives the same answer through Array.IndexOf, which returns -1. The comparison relies on the equality of MapID, which is probably by value; if it turned out to be a class without its own equality, two separately read IDs would never match, so that deserves a look before relying on it.

Take info with InfoTime 500 that lists maps A and B. Under the present constructor, passing A, an opponent, room 7, the blessings and 500 gives a request with InfoTime 500 and UseNormalTicket false, whatever ticket the player picked, until a further assignment corrects it. With the new method, asking the same info for A, room 7 and the normal ticket gives InfoTime 500 and UseNormalTicket true in one step. Asking it for a map C throws, where today the constructor accepts C without complaint. If a later info arrives with InfoTime 900, MatchesInfo on the prepared request returns false, and it returns true against the first info.

Nothing on the wire may move. The packet writer and reader handle the values of these packets one at a time, and I add only methods and a constructor, no fields, so there is nothing new to write or read and no order to disturb. The packet IDs are untouched, and so is the fixed -1 that the info and map-ID confirms return as their message index.

I deliberately leave TicketCount out of this. It is tempting to have the info refuse a start when the count is zero, but how that count relates to the normal ticket is a rule of the server, and guessing at it here could block a legitimate start. For the same reason CreateStartRequest passes the blessings and the room through as given; the info confirm has nothing to judge them by.

Tests should pin down that the five-argument constructor still yields UseNormalTicket false with the other values in place, and that the six-argument one keeps both true and false. For the info confirm they should cover a listed map, an unlisted one and an unassigned array, and check that the created request carries the info's own time. MatchesInfo needs one case for equality, one for a different time and one for an equal time with an unlisted map. The map-ID confirm needs the same listed, unlisted and unassigned cases. The comments that describe the old constructor and the file header also have to tell the new story, or the next reader will go on assigning the ticket separately.

@@ -3,6 +3,11 @@
  * each. The start request matches the plain coop one plus an InfoTime value. The start confirm
  * derives success from Result. The info and map-ID confirms report success with index -1 whatever
  * their Result holds, and the friend-score confirm uses a Boolean.
+ *
+ * An info confirm and the start request that follows it belong together: the request carries the
+ * InfoTime of that info and one of its maps. CreateStartRequest on the info confirm builds such a
+ * request, and MatchesInfo on the request tells whether it still fits a given info. These are
+ * methods only; they add nothing to what is sent.
  */
 using System;
 
@@ -21,15 +26,26 @@
     public Int64 InfoTime;
 
     /// <summary>
-    /// Sets InfoTime but not UseNormalTicket, which stays false until assigned separately.
+    /// Sets InfoTime and leaves UseNormalTicket false. The overload with useNormalTicket sets both.
     /// </summary>
     public CoopEliteBattleStartRequestPacket(MapID mapID, UserID opponentID, Int32 roomID,
       Boolean[] usingBless, Int64 infoTime)
+      : this(mapID, opponentID, roomID, usingBless, false, infoTime)
+    {
+    }
+
+    /// <summary>
+    /// Sets every field of this class, including the ticket choice. When the info confirm is at
+    /// hand, its CreateStartRequest fills in infoTime and checks the map as well.
+    /// </summary>
+    public CoopEliteBattleStartRequestPacket(MapID mapID, UserID opponentID, Int32 roomID,
+      Boolean[] usingBless, Boolean useNormalTicket, Int64 infoTime)
     {
       MapID = mapID;
       OpponentID = opponentID;
       RoomID = roomID;
       UsingBless = usingBless;
+      UseNormalTicket = useNormalTicket;
       InfoTime = infoTime;
     }
 
@@ -40,6 +56,21 @@
     public PacketID ID
     {
       get { return PacketID.CoopEliteBattleStartRequest; }
+    }
+
+    /// <summary>
+    /// True if this request belongs to the given info: both carry the same InfoTime and the info
+    /// lists the requested map. A request prepared before the info was refreshed can be checked
+    /// with this and built again if it no longer fits.
+    /// </summary>
+    public bool MatchesInfo(CoopEliteBattleInfoConfirmPacket info)
+    {
+      if (InfoTime != info.InfoTime)
+      {
+        return false;
+      }
+
+      return info.OffersMap(MapID);
     }
   }
 
@@ -67,6 +98,30 @@
     public PacketID ID
     {
       get { return PacketID.CoopEliteBattleMapIDRequest; }
+    }
+  }
+
+    #endregion
+
+    #region [ MAP LOOKUP ]
+
+  /// <summary>
+  /// Map lookup shared by the info confirm and the map-ID confirm, which both carry MapIDs.
+  /// </summary>
+  internal static class CoopEliteBattleMapLookup
+  {
+    /// <summary>
+    /// True if mapID is one of mapIDs. A null array, which is what a confirm holds until its
+    /// MapIDs is assigned, contains no map.
+    /// </summary>
+    public static bool Contains(MapID[] mapIDs, MapID mapID)
+    {
+      if (mapIDs == null)
+      {
+        return false;
+      }
+
+      return Array.IndexOf(mapIDs, mapID) >= 0;
     }
   }
 
@@ -144,6 +199,11 @@
     public EliteRaidRankerInfo[] RankerInfos;
     public Int32 TotalUserCount;
     public Int32 TicketCount;
+
+    /// <summary>
+    /// CreateStartRequest copies this value into the request, and MatchesInfo on the request
+    /// compares against it.
+    /// </summary>
     public Int64 InfoTime;
 
     #region IPacket 멤버
@@ -173,6 +233,38 @@
         return -1;
       }
     }
+
+    /// <summary>
+    /// True if mapID is one of the maps listed in this info. False while MapIDs is unassigned.
+    /// </summary>
+    public bool OffersMap(MapID mapID)
+    {
+      return CoopEliteBattleMapLookup.Contains(MapIDs, mapID);
+    }
+
+    /// <summary>
+    /// Builds the start request that belongs to this info. InfoTime is taken from here, so the
+    /// caller passes only what the player chooses. TicketCount is not checked.
+    /// </summary>
+    /// <param name="mapID">One of the maps listed in this info.</param>
+    /// <param name="opponentID">Passed on to the request unchanged.</param>
+    /// <param name="roomID">Passed on to the request unchanged.</param>
+    /// <param name="usingBless">Passed on to the request unchanged; the array is not copied.</param>
+    /// <param name="useNormalTicket">Value for UseNormalTicket of the request.</param>
+    /// <exception cref="ArgumentException">
+    /// This info does not list mapID. OffersMap tells so beforehand.
+    /// </exception>
+    public CoopEliteBattleStartRequestPacket CreateStartRequest(MapID mapID, UserID opponentID,
+      Int32 roomID, Boolean[] usingBless, Boolean useNormalTicket)
+    {
+      if (OffersMap(mapID) == false)
+      {
+        throw new ArgumentException("The map is not listed in this elite battle info.", "mapID");
+      }
+
+      return new CoopEliteBattleStartRequestPacket(mapID, opponentID, roomID, usingBless,
+        useNormalTicket, InfoTime);
+    }
   }
 
   public class CoopEliteBattleFriendScoreConfirmPacket : IPacket, ISuccessCheckPacket
@@ -246,6 +338,15 @@
         return -1;
       }
     }
+
+    /// <summary>
+    /// True if mapID is one of the maps in this answer. False while MapIDs is unassigned. This
+    /// packet has no InfoTime, so a start request is built from the info confirm instead.
+    /// </summary>
+    public bool OffersMap(MapID mapID)
+    {
+      return CoopEliteBattleMapLookup.Contains(MapIDs, mapID);
+    }
   }
 
     #endregion
